The border of a shape element is stored as four separate sizes (left, right, top and bottom), and the fill options view model only lets them be written one side at a time. Giving a shape an even border therefore takes four transactions, and the shape passes through three uneven states on the way. Nothing on the view model says whether the border is even at all. We want a single bindable border size that reads as empty when the sides differ, writes all sides in one transaction, and stays current when any side changes. The per-side properties must keep working as they do now.

The four border sizes, BorderWidthLeft, BorderWidthRight, BorderHeightTop and BorderHeightBottom, each have a setter with the same body. It compares the current value with the new one and, if they differ, calls TransactionManagerHelper.UseTransaction with TransactionId.TransactionFillOption around a single assignment to ShapeElementFillOptions. That is sound for one side, but it fixes the unit of change at one side.

An even border is the common case. The shape scripting code, for one, assigns the same borderWidth to one side after another. Going through these setters, a border of 1 on every side that should become 4 needs four UseTransaction calls. Between them the data object holds 4/1/1/1, then 4/4/1/1, then 4/4/4/1. If a transaction is also the unit of undo, which is probable but still has to be checked, the user has to step back four times to revert one decision.

The second half of the need is reading. A properties panel that wants one field for the border has to read four values, compare them, and listen for four notifications. That knowledge belongs next to the sizes themselves, so I want a property, UniformBorderSize, of type short?. It returns the common size when all four sides agree and null when they do not. Null is a natural way to show a mixed state, and it cannot be confused with a border of 0, which is a legitimate even size.

For writing, the obvious route is for the new setter to assign the four existing properties in turn. That reuses code but keeps the four transactions. Wrapping those four assignments in an outer UseTransaction would nest transactions, and I do not want to depend on how the helper treats nesting. So the writes go straight to ShapeElementFillOptions inside one lambda.

That leaves the question of where the per-side setters stand. If they kept their own blocks, there would be two ways of writing border sizes, and the rule about announcing the uniform size would have to hold in both. I prefer one private method, WriteBorderSizes, with an optional size per side, and let each per-side setter pass only its own: BorderWidthLeft calls it with left: value, and so on.

The optional arguments matter for more than brevity. I could have the left setter pass the current values of the other three sides, but then only the method's own comparison with the current sizes would keep those sides from being written back. With null meaning "leave this side alone", a per-side setter can only ever touch its own side, exactly as it does today.

Unchanged values must still open no transaction. The method first turns every requested size that equals the current one into null, and returns if nothing remains. Writing 4 to a left side that is already 4 does nothing under the present lines and does nothing under the new ones. For a border of 4 left, 1 right, 4 top and 1 bottom, UniformBorderSize reads null; setting it to 4 writes only the right and bottom sides, in one transaction, and it then reads 4.

Setting UniformBorderSize to null needs a defined meaning, because a bound field can be emptied. There is no even size to write, so nothing should be written. This falls out of the same method: all four arguments are null, and it returns before opening a transaction. I do not add a range check either, since the per-side setters accept any short and the new property should not be stricter than they are.

Notification is the delicate part. OnShapeElementFillOptionsChanged already raises PropertyChanged for each side, and each of those four cases now has to announce UniformBorderSize as well, because a change may come from somewhere other than these setters. If the data object raises Changed during each assignment, however, going from 1 to 4 on all sides would announce the uniform size while only some sides are written. A bound field would then read null three times before it reads 4.

To avoid that I hold the announcement back while WriteBorderSizes is running, with a flag, isWritingBorderSizes, that the handler's helper consults. Once the transaction call ends, the method clears the flag and announces the uniform size once. The per-side notifications are not held back, so anything bound to BorderWidthLeft or its neighbours hears about it as before.

The flag is cleared in a finally block, and the announcement sits there too. If the transaction call throws after some sides have been written, a flag left set would silence the property until a later border size write through these setters completed, and an announcement skipped on failure would leave a bound field showing the old size. The exception still propagates. If a listener writes another border side in the middle of a write, the inner call clears the flag early, and the outer one may then announce more often than needed. That costs a redundant read and nothing worse.

The lambda has to return something, because the existing calls all return the value they assign. I return the bottom size, a short like the value the per-side setters return today, so the call keeps the shape the helper already accepts. The opening comment of the file says that setters raise no notifications themselves. That stops being true for the uniform size, so the sentence needs the exception spelled out.

One limit remains. IShapeElementFillOptionsViewModel does not gain the member here, so code typed to that interface, the scripting class included, goes on setting sides individually. A binding in the usual desktop XAML stack resolves against the runtime type, so a view can use the property straight away. Adding it to the interface is a separate step, since any other implementation would have to follow.

A test should pin down five things. Four equal sides read as that size, and one differing side reads as null. Setting the size on a 1/1/1/1 border leaves 4/4/4/4 after one transaction and one UniformBorderSize notification. Setting null, or a size already present on all sides, opens no transaction. Setting only the left side leaves the other three alone and still announces the uniform size. And a side changed directly on the data object announces it too.

@@ -2,7 +2,8 @@
  * Wraps a shape element's fill and border options for UI binding. Each property getter reads
  * straight from the IShapeElementFillOptionsRef data object, and each setter writes back only when
  * the value differs, inside a transaction tagged TransactionFillOption. The setters raise no
- * notifications themselves. Instead, the data object's Changed event, subscribed in the
+ * notifications themselves, except that a border size write announces UniformBorderSize once when
+ * it ends. For everything else, the data object's Changed event, subscribed in the
  * constructor, drives OnShapeElementFillOptionsChanged, which raises the matching PropertyChanged,
  * resets or refreshes cached child view models, and then forwards the event to ItemChanged
  * subscribers. Colour and knitting-action view models are built lazily by reaching five parent
@@ -58,6 +59,12 @@
         /// </summary>
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+        /// <summary>
+        /// True while WriteBorderSizes is writing, so that UniformBorderSize is not announced for
+        /// the uneven states between the first and the last side.
+        /// </summary>
+        private bool isWritingBorderSizes;
+
         public ShapeElementFillOptionsViewModel(
             ShapeElementDataViewModel shapeElementDataViewModel,
             IShapeElementFillOptionsRef shapeElementFillOptions)
@@ -159,13 +166,7 @@
 
             set
             {
-                if (this.BorderHeightBottom != value)
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.TransactionFillOption, () =>
-                    {
-                        return this.ShapeElementFillOptions.BorderHeightBottom = value;
-                    });
-                }
+                this.WriteBorderSizes(bottom: value);
             }
         }
 
@@ -178,13 +179,7 @@
 
             set
             {
-                if (this.BorderHeightTop != value)
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.TransactionFillOption, () =>
-                    {
-                        return this.ShapeElementFillOptions.BorderHeightTop = value;
-                    });
-                }
+                this.WriteBorderSizes(top: value);
             }
         }
 
@@ -211,13 +206,7 @@
 
             set
             {
-                if (this.BorderWidthLeft != value)
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.TransactionFillOption, () =>
-                    {
-                        return this.ShapeElementFillOptions.BorderWidthLeft = value;
-                    });
-                }
+                this.WriteBorderSizes(left: value);
             }
         }
 
@@ -230,13 +219,7 @@
 
             set
             {
-                if (this.BorderWidthRight != value)
-                {
-                    TransactionManagerHelper.UseTransaction(TransactionId.TransactionFillOption, () =>
-                    {
-                        return this.ShapeElementFillOptions.BorderWidthRight = value;
-                    });
-                }
+                this.WriteBorderSizes(right: value);
             }
         }
 
@@ -458,6 +441,96 @@
 
         public IShapeElementDataViewModel ShapeElementDataViewModel => this.ParentViewModel;
 
+        /// <summary>
+        /// The size shared by all four border sides, or null when the sides differ. Setting it
+        /// writes every side that differs in one transaction; setting null writes nothing.
+        /// </summary>
+        public short? UniformBorderSize
+        {
+            get
+            {
+                var size = this.BorderWidthLeft;
+                if (this.BorderWidthRight != size
+                    || this.BorderHeightTop != size
+                    || this.BorderHeightBottom != size)
+                {
+                    return null;
+                }
+
+                return size;
+            }
+
+            set
+            {
+                this.WriteBorderSizes(value, value, value, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given border sizes in a single transaction; a side passed as null is left
+        /// alone.
+        /// </summary>
+        private void WriteBorderSizes(
+            short? left = null,
+            short? right = null,
+            short? top = null,
+            short? bottom = null)
+        {
+            // Sides that already have the requested size are dropped first, so writing unchanged
+            // values opens no transaction.
+            left = left == this.BorderWidthLeft ? null : left;
+            right = right == this.BorderWidthRight ? null : right;
+            top = top == this.BorderHeightTop ? null : top;
+            bottom = bottom == this.BorderHeightBottom ? null : bottom;
+            if (left is null && right is null && top is null && bottom is null)
+            {
+                return;
+            }
+
+            this.isWritingBorderSizes = true;
+            try
+            {
+                TransactionManagerHelper.UseTransaction(TransactionId.TransactionFillOption, () =>
+                {
+                    if (left.HasValue)
+                    {
+                        this.ShapeElementFillOptions.BorderWidthLeft = left.Value;
+                    }
+
+                    if (right.HasValue)
+                    {
+                        this.ShapeElementFillOptions.BorderWidthRight = right.Value;
+                    }
+
+                    if (top.HasValue)
+                    {
+                        this.ShapeElementFillOptions.BorderHeightTop = top.Value;
+                    }
+
+                    if (bottom.HasValue)
+                    {
+                        this.ShapeElementFillOptions.BorderHeightBottom = bottom.Value;
+                    }
+
+                    return this.ShapeElementFillOptions.BorderHeightBottom;
+                });
+            }
+            finally
+            {
+                // Also announced after a failure, because some sides may already be written.
+                this.isWritingBorderSizes = false;
+                this.AnnounceUniformBorderSize();
+            }
+        }
+
+        private void AnnounceUniformBorderSize()
+        {
+            if (!this.isWritingBorderSizes)
+            {
+                this.OnPropertyChanged(() => this.UniformBorderSize);
+            }
+        }
+
         public void ChangeLanguage()
         {
             // Only the Translation property is re-announced; the other properties are unaffected
@@ -574,15 +647,19 @@
                     break;
                 case ShapeElementFillOptionsRefProperties.BorderHeightBottom:
                     this.OnPropertyChanged(() => this.BorderHeightBottom);
+                    this.AnnounceUniformBorderSize();
                     break;
                 case ShapeElementFillOptionsRefProperties.BorderHeightTop:
                     this.OnPropertyChanged(() => this.BorderHeightTop);
+                    this.AnnounceUniformBorderSize();
                     break;
                 case ShapeElementFillOptionsRefProperties.BorderWidthLeft:
                     this.OnPropertyChanged(() => this.BorderWidthLeft);
+                    this.AnnounceUniformBorderSize();
                     break;
                 case ShapeElementFillOptionsRefProperties.BorderWidthRight:
                     this.OnPropertyChanged(() => this.BorderWidthRight);
+                    this.AnnounceUniformBorderSize();
                     break;
                 case ShapeElementFillOptionsRefProperties.FillColorKey:
                     this.OnPropertyChanged(() => this.FillColorKey);
